Decoder data outputs can only be checked once real event data arrives from the stream. Operators need to send a test text to an audio or video decoder's outputs on a chosen slot, without it counting as received data, and learn whether any active output takes it.

Today the only way text reaches a decoder's outputs is through the event handlers. The audio one ends in dce?.Forward(slot, Encoding.UTF8.GetString(payload)), and the video one returns at once unless kind is 3. Someone who has just configured an output therefore has to wait for the far end to send event data before knowing whether the host and port are right. I want a direct entry point for each decoder type that hands a given text to the same Forward call.

Calling the existing handlers with a made-up payload would be shorter, but it is wrong for video: every kind-3 payload there is also injected into the receiver manager, so a test would look like data received from the stream. It would also tell the caller nothing, since the handlers return void and skip a missing set silently. Separate methods that return a bool avoid both problems. I pass in the decoder doc rather than an id, because the answer depends on its enabled flag and its outputs, and for video on Config.DataChannel as well.

The endpoint set matches outputs whose slot is -1 or equals the event's slot, so the check uses the same rule and also requires the output to be enabled. With one enabled output on slot 2, a test "ping" on slot 2 is forwarded and gives true, while slot 5 gives false and sends nothing. If that output's slot is -1, both give true. At present the same "ping" gets out only as a kind-3 payload from the decoder. While SuppressOutputs() is true the answer is false, so a suppressed system never claims to have sent a test.

True means the text was handed over, not that the remote side got it; a UDP target cannot confirm that anyway. A doc saved but not yet reconciled may have no set, and that gives false too. As in the handler, only the map lookup takes _sync and Forward runs outside it. Tests should pin down the wildcard slot, a disabled output, a disabled decoder, a video doc with a null Config, suppression, and that a video test injects nothing into the receivers. An API route to call these still has to be added separately.

@@ -199,6 +199,20 @@
         dce?.Forward(slot, Encoding.UTF8.GetString(payload));
     }
 
+    /// <summary>Sends a test text to an audio decoder's outputs for the slot; false if no active output takes it.</summary>
+    public bool SendDecoderTest(AudioDecoderDoc doc, byte slot, string text)
+    {
+        if (!doc.Enabled || !HasActiveOutput(doc.DataOutputs, slot)) return false;
+        DataChannelEndpoints dce;
+        lock (_sync) _decoders.TryGetValue(doc.Id, out dce);
+        dce?.Forward(slot, text);
+        return dce != null;
+    }
+
+    // An output with slot -1 takes every slot. Nothing counts as active while outputs are suppressed.
+    private bool HasActiveOutput(List<DataChannelOutputDoc> outputs, byte slot) =>
+        !SuppressOutputs() && outputs.Any(o => o.Enabled && (o.Slot == -1 || o.Slot == slot));
+
     private void ReconcileVideoEncoders(List<DataChannelEndpoints> stop)
     {
         var docs = _db.VideoEncoders.FindAll().ToDictionary(d => d.Id);
@@ -247,6 +261,17 @@
         }
     }
 
+    /// <summary>Sends a test text to a video decoder's outputs for the slot, without injecting it into the
+    /// receiver manager; false if no active output takes it.</summary>
+    public bool SendVideoDecoderTest(VideoDecoderDoc doc, byte slot, string text)
+    {
+        if (!doc.Enabled || doc.Config?.DataChannel != true || !HasActiveOutput(doc.DataOutputs, slot)) return false;
+        DataChannelEndpoints dce;
+        lock (_sync) _videoDecoders.TryGetValue(doc.Id, out dce);
+        dce?.Forward(slot, text);
+        return dce != null;
+    }
+
     private void OnVideoDecoderEvent(int decoderId, byte kind, byte slot, byte[] payload)
     {
         if (kind != 3) return;
